The block tests only follow the paths where things go through. Several refusals are never checked. Nothing tests answering No to the delete confirmation, or cancelling the block picker before a delete or a copy. Nothing tests renaming a block to the title of another block in the same survey. Up on the first row, Down on the last row and a downward drag inside the survey tree are not covered either. The list's numbering column is checked only after a delete. Order checks are spread over separate assertions that do not always cover all three views. I want these cases covered, with a single check that the service, the list (including its numbering) and the survey tree agree on block order.

The class drives FQuestionnaire through its block features. Every test confirms an action that succeeds, a duplicate being refused when a block is added or copied, or an edit declined with No. Several other branches go untested. Nothing checks that refusing the delete confirmation leaves the data alone. Nothing checks that closing FBlock with Cancelar makes no change. Nothing checks what happens when a rename collides with a title the same survey already holds. A regression in any of these would pass the suite unnoticed.

The order assertions have a related weakness. UpAndDownChangeTheOrderOnTheService checks the final order three times: blocksOf(s), listed(f), and a tree projection written inline. Its intermediate step, though, only checks blocksOf(s). The drag test checks the service and the list after the first drop. After the move it checks the service, the list and only the first node of the tree. DeleteBlockFromThePickerUnlinksItOnlyFromThatSurvey is the only test that looks at the list's second column. There it expects "1" for the remaining row. So renumbering after Up, Down or a drag inside the tree is never checked.

I start by consolidating those checks into one helper, assertOrder. Given the window, the survey and the expected titles, it asserts three things: blocksOf(s) equals them, listed(f) equals them, and the titles under f.treeViewSurvey.Nodes[0].Nodes[0] equal them. It then asserts that the second column of each list row reads "1", "2" and so on up to the number of titles. The tree projection moves into its own small helper, tree(f). It is the same Cast/Select expression the order test uses today, so the existing meaning is kept. The numbering expectation follows the delete test: after a delete, the single row reads "1". I expect the column to be renumbered the same way after any reorder, and the new check pins that down.

Using assertOrder in the existing tests only adds checks. In the order test, the intermediate step currently checks A, C, B on the service only. With the helper it also checks the list, the tree and the numbers "1", "2", "3". The final step now checks C, A, B in all three views, as before, plus the numbering. In the drag test, the assertion after the move becomes assertOrder with "Bloque arrastrado", "Bloque arrastre fijo". It compares both tree nodes, not only Nodes[0], so it is stricter. The check after the first drop gains the tree comparison. That drop leaves two block nodes, and the one at index 1 carries the question child the test already looks at. Their texts are the block titles, so the tree comparison fits.

For the picker I add a second ready-made action, cancel, next to pick. It only presses Cancelar on FBlock, the same call pick falls back to when OK leaves the dialog open. I make it a static readonly Action<Form> field, not a method. That way it goes into Ui.Dialogs the same way the Action<Form> from pick does, and there is no question of how a method group would convert.

The list selections in the new tests go through a helper, select, which clears ListView.SelectedItems before marking one row. The existing tests set Items[n].Selected without clearing, and I leave them as they are. In the new tests, the row that Up or Down acts on should not depend on whether the list allows multiple selection.

The first new case is about refusals on delete. The survey has "Bloque rechazado" and "Bloque rechazado queda", and the window is opened on it. The picker chooses the first block and the confirmation is answered with "No". The test asserts that the dialog seen started with "Eliminar" and named the block in quotes, the same shape the existing delete test relies on. Then it asserts both blocks still stand in the original order everywhere. A second attempt closes FBlock with Cancelar. It asserts that no "Eliminar" confirmation appeared and that nothing changed. The service is set up first and the survey is opened through open, so the list is already filled when the first assertOrder runs.

The second case is the sibling-title rename. The edit test already covers two renames: one to a free title, which renames in place, and one to the title of another survey's block, which swaps the link. The third possibility, a title the same survey already holds, is not covered. Adding that title is refused with "El bloque ya existe en la encuesta.", so I expect the same answer when editing. The test selects the second row, enters edit mode with buttonEditBlock, and types the first block's title. It answers the message with Aceptar. It then asserts that both titles, their order and their descriptions "Primero" and "Segundo" are unchanged on the service.

The third case covers the edges of Up and Down. With two blocks A and B, pressing Up on row 0 and Down on row 1 must leave A, B everywhere, numbered "1" and "2". The order test only moves rows that have a neighbour in the chosen direction. So an off-by-one in the swap, such as reading Items[-1] or Items[Count], would show up only here.

The fourth case is a drag inside the survey tree in the other direction. The existing test drops the second node on the first, which is an upward move. The comment there says the block moves to the place of the block it is dropped on. With A, B, C, dropping Nodes[0] on Nodes[2] should therefore give B, C, A. Then dropping the new Nodes[2], which is A, on Nodes[1], which is C, should give B, A, C. I fetch the block parent node again before the second drop, because the window may rebuild the tree after the first one. The drop helper reads onto.Bounds, so a stale node would give wrong coordinates.

The fifth case is copy with Cancelar. The destination survey is opened empty and buttonCopyBlock is pressed. FBlock closes through cancel. The test asserts that the destination survey has no blocks on the service or in the list, and that the source still holds "Bloque copia cancelada". This is the copy counterpart of the cancelled delete.

Every new test follows the file's conventions. Each runs inside Ui.Run, opens its window through Service.openWindow, creates its own surveys with titles no other test uses, and disposes the window at the end. None touches data created by another test, so the order in which xUnit runs them does not matter. The header comment still holds: titles differ between tests, and the checks still compare the service with the list view and the survey tree.

No names change, and nothing outside the class is added. Apart from the ones named next, the calls are ones the file already makes. Assert.DoesNotContain and Assert.Empty come from xUnit, Enumerable.Range from LINQ, which the file imports, and SelectedItems.Clear from Windows Forms. The new expectations are the duplicate message on a sibling rename, a list numbered from 1 after reorders, and the downward drag result. They state behaviour that the existing tests and their comments imply, and running them will confirm whether the window agrees.

@@ -52,6 +52,33 @@
 			return f.listViewBlocks.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>Block titles under the survey node of the survey tree, top to bottom.</summary>
+		private static string[] tree(FQuestionnaire f)
+		{
+			return f.treeViewSurvey.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>Selects only the given row of the block tab's list view.</summary>
+		private static void select(FQuestionnaire f, int row)
+		{
+			// Clearing first keeps an earlier selection from deciding which row a button acts on.
+			f.listViewBlocks.SelectedItems.Clear();
+			f.listViewBlocks.Items[row].Selected = true;
+		}
+
+		/// <summary>
+		/// Checks that the service, the block tab's list view and the survey tree all hold the
+		/// given block order, and that the list's second column numbers the rows from 1.
+		/// </summary>
+		private static void assertOrder(FQuestionnaire f, Survey s, params string[] order)
+		{
+			Assert.Equal(order, blocksOf(s));
+			Assert.Equal(order, listed(f));
+			Assert.Equal(order, tree(f));
+			Assert.Equal(Enumerable.Range(1, order.Length).Select(i => i.ToString()).ToArray(),
+				f.listViewBlocks.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+		}
+
 		/// <summary>
 		/// Reads a private ToolStripMenuItem field by name and clicks it. A misspelt name makes
 		/// GetField give null, and the call then throws NullReferenceException.
@@ -114,6 +141,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Closes FBlock with Cancelar without choosing a survey or a block, as a user who changes
+		/// their mind does.
+		/// </summary>
+		private static readonly Action<Form> cancel = fb => Ui.Click(fb, "Cancelar");
+
 		/// <summary>As a drop does it: nodeMove is the dragged node, e.X/e.Y the screen point of the drop node.</summary>
 		private static void drop(FQuestionnaire f, TreeNode dragged, TreeNode onto)
 		{
@@ -251,6 +284,33 @@
 		}
 
 		[Fact]
+		public void EditBlockToTheTitleOfAnotherBlockOfTheSameSurveyIsRefused()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey s = survey("Bloques edición repetida");
+				Connection.ws.createBlockWS(session, "Bloque repetido A", "Primero", s.MyIdSurvey, 1);
+				Connection.ws.createBlockWS(session, "Bloque repetido B", "Segundo", s.MyIdSurvey, 2);
+				open(f, s);
+				// Renaming the second block to the title the first already has in the same survey
+				// is answered with the duplicate message, as adding that title is.
+				select(f, 1);
+				Ui.Find<Button>(f, "buttonEditBlock").PerformClick();
+				f.textBoxTitleBl.Text = "Bloque repetido A";
+				using (Ui.Dialogs d = new Ui.Dialogs("Aceptar"))
+				{
+					Ui.Find<Button>(f, "buttonBlockOK").PerformClick();
+					Assert.Contains(d.Seen, x => x.Contains("El bloque ya existe en la encuesta."));
+				}
+				// Both blocks keep their titles, their order and their descriptions.
+				assertOrder(f, s, "Bloque repetido A", "Bloque repetido B");
+				Assert.Equal(new[] { "Primero", "Segundo" }, Connection.ws.listBlocksWS(session, s.MyIdSurvey).Select(b => b.MyDescription).ToArray());
+				f.Dispose();
+			});
+		}
+
+		[Fact]
 		public void DeleteBlockFromThePickerUnlinksItOnlyFromThatSurvey()
 		{
 			Ui.Run(() =>
@@ -281,6 +341,36 @@
 		}
 
 		[Fact]
+		public void DeleteBlockAnsweredNoOrCancelledInThePickerKeepsIt()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey s = survey("Bloques baja rechazada");
+				Connection.ws.createBlockWS(session, "Bloque rechazado", "", s.MyIdSurvey, 1);
+				Connection.ws.createBlockWS(session, "Bloque rechazado queda", "", s.MyIdSurvey, 2);
+				open(f, s);
+				// No on the Eliminar confirmation keeps the block on the service, in the list and
+				// in the tree, numbered as before.
+				using (Ui.Dialogs d = new Ui.Dialogs(pick(s, "Bloque rechazado"), "No"))
+				{
+					click(f, "toolStripMenuItemDeleteBlock");
+					Assert.Contains(d.Seen, x => x.StartsWith("Eliminar") && x.Contains("'Bloque rechazado'"));
+				}
+				assertOrder(f, s, "Bloque rechazado", "Bloque rechazado queda");
+				// Cancelar in FBlock chooses no block, so no confirmation is asked and nothing
+				// changes.
+				using (Ui.Dialogs d = new Ui.Dialogs(cancel))
+				{
+					click(f, "toolStripMenuItemDeleteBlock");
+					Assert.DoesNotContain(d.Seen, x => x.StartsWith("Eliminar"));
+				}
+				assertOrder(f, s, "Bloque rechazado", "Bloque rechazado queda");
+				f.Dispose();
+			});
+		}
+
+		[Fact]
 		public void UpAndDownChangeTheOrderOnTheService()
 		{
 			Ui.Run(() =>
@@ -293,16 +383,35 @@
 				add(f, "Bloque orden C", "");
 				// Up on the third row swaps it with the second, so A, B, C becomes A, C, B. Down
 				// on the first row then swaps A with C, giving C, A, B on the service, in the list
-				// and in the tree.
+				// and in the tree. After each step the list's rows are numbered again from 1.
 				f.listViewBlocks.Items[2].Selected = true;
 				Ui.Find<Button>(f, "buttonUp").PerformClick();
-				Assert.Equal(new[] { "Bloque orden A", "Bloque orden C", "Bloque orden B" }, blocksOf(s));
+				assertOrder(f, s, "Bloque orden A", "Bloque orden C", "Bloque orden B");
 				f.listViewBlocks.Items[0].Selected = true;
 				Ui.Find<Button>(f, "buttonDown").PerformClick();
-				string[] order = { "Bloque orden C", "Bloque orden A", "Bloque orden B" };
-				Assert.Equal(order, blocksOf(s));
-				Assert.Equal(order, listed(f));
-				Assert.Equal(order, f.treeViewSurvey.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				assertOrder(f, s, "Bloque orden C", "Bloque orden A", "Bloque orden B");
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void UpOnTheFirstRowAndDownOnTheLastRowKeepTheOrder()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey s = survey("Bloques orden extremos");
+				open(f, s);
+				add(f, "Bloque extremo A", "");
+				add(f, "Bloque extremo B", "");
+				// The first row has nothing above it and the last nothing below it, so neither
+				// button changes the order anywhere.
+				select(f, 0);
+				Ui.Find<Button>(f, "buttonUp").PerformClick();
+				assertOrder(f, s, "Bloque extremo A", "Bloque extremo B");
+				select(f, 1);
+				Ui.Find<Button>(f, "buttonDown").PerformClick();
+				assertOrder(f, s, "Bloque extremo A", "Bloque extremo B");
 				f.Dispose();
 			});
 		}
@@ -339,6 +448,26 @@
 					Assert.Contains(d.Seen, x => x.Contains("El bloque ya existe en la encuesta."));
 				}
 				Assert.Equal(new[] { "Bloque copia" }, blocksOf(s));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void CopyBlockCancelledInThePickerAddsNothing()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey from = survey("Bloques copia cancelada origen"), s = survey("Bloques copia cancelada destino");
+				Connection.ws.createBlockWS(session, "Bloque copia cancelada", "", from.MyIdSurvey, 1);
+				open(f, s);
+				// Cancelar in FBlock closes it without a choice, so the destination survey stays
+				// without blocks and the source keeps its own.
+				using (Ui.Dialogs d = new Ui.Dialogs(cancel))
+					Ui.Find<Button>(f, "buttonCopyBlock").PerformClick();
+				Assert.Empty(blocksOf(s));
+				Assert.Empty(listed(f));
+				Assert.Equal(new[] { "Bloque copia cancelada" }, blocksOf(from));
 				f.Dispose();
 			});
 		}
@@ -386,8 +515,7 @@
 				drop(f, node(f, from).Nodes[0], surveyNode);
 				// The dragged block goes after the block already there, and its question appears
 				// as a child of its node in the survey tree.
-				Assert.Equal(new[] { "Bloque arrastre fijo", "Bloque arrastrado" }, blocksOf(s));
-				Assert.Equal(new[] { "Bloque arrastre fijo", "Bloque arrastrado" }, listed(f));
+				assertOrder(f, s, "Bloque arrastre fijo", "Bloque arrastrado");
 				Assert.Equal("¿Arrastrada?", f.treeViewSurvey.Nodes[0].Nodes[0].Nodes[1].Nodes[0].Text);
 				Assert.Equal(new[] { "Bloque arrastrado" }, blocksOf(from));
 				using (Ui.Dialogs d = new Ui.Dialogs("Aceptar"))
@@ -404,9 +532,31 @@
 				drop(f, blocks.Nodes[1], blocks.Nodes[0]);
 				// Dropping the second node, "Bloque arrastrado", on the first reverses the two,
 				// and the order is the same on the service, in the list and in the tree.
-				Assert.Equal(new[] { "Bloque arrastrado", "Bloque arrastre fijo" }, blocksOf(s));
-				Assert.Equal(new[] { "Bloque arrastrado", "Bloque arrastre fijo" }, listed(f));
-				Assert.Equal("Bloque arrastrado", f.treeViewSurvey.Nodes[0].Nodes[0].Nodes[0].Text);
+				assertOrder(f, s, "Bloque arrastrado", "Bloque arrastre fijo");
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void DragInsideTheSurveyTreeMovesDownwardsAsWellAsUpwards()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey s = survey("Bloques arrastre interno");
+				open(f, s);
+				add(f, "Bloque interno A", "");
+				add(f, "Bloque interno B", "");
+				add(f, "Bloque interno C", "");
+				// The first node dropped on the last takes its place, so A, B, C becomes B, C, A.
+				TreeNode blocks = f.treeViewSurvey.Nodes[0].Nodes[0];
+				drop(f, blocks.Nodes[0], blocks.Nodes[2]);
+				assertOrder(f, s, "Bloque interno B", "Bloque interno C", "Bloque interno A");
+				// The tree is read again before the next drop. The last node dropped on the middle
+				// one then gives B, A, C.
+				blocks = f.treeViewSurvey.Nodes[0].Nodes[0];
+				drop(f, blocks.Nodes[2], blocks.Nodes[1]);
+				assertOrder(f, s, "Bloque interno B", "Bloque interno A", "Bloque interno C");
 				f.Dispose();
 			});
 		}
